The health bars in the Pencak Silat match do not always show the health the fighters really have. When the match ends, a bar that is still moving freezes, so the blow that knocks the player out never appears on the bar. When a hit brings an enemy layer to exactly zero, the bar stays empty although the enemy has a full new layer. A hit on one side also cuts short the other side's movement. Each bar should always settle on its fighter's real health, including after the match ends. Scoring, stages and mission values must stay as they are.

The health bars are masks scaled on x, where 0 is a full bar and 1 an empty one. Damage changes the HP numbers and then describes one animation: which mask, from what scale, to what scale, and when it began. ResizeLifebarMasking plays that animation frame by frame, called from Update while lifebarResizing is set. The HP arithmetic is mostly sound. The trouble lies in how the picture follows it, and I count three separate ways in which it ends up wrong.

The first is the end of the match. DoGameOver clears gameStart, and by its own comment that stops Update, which is the only thing that moves a bar. A knockout is by nature a hit that has just landed, and the game over probably follows in the same call that deals the damage. The animation for the decisive blow is therefore set up and never played. The clock running out during a hit has the same effect on whichever bar is moving.

Take the player with 3.5 maximum HP, down to 0.5 after three misses. The mask rests at 1 - 0.5/3.5, about 0.86. The fourth miss takes HP to -0.5. Today the target becomes 1 + 0.5/3.5, about 1.14, and nothing moves afterwards, so the player loses with a visible slice of health left. Had it moved, it would have stretched the mask past its full width. With the new code the target is clamped to 1 and the bar gets there about 0.37 s later.

The second is an enemy layer emptied exactly. The code keeps the excess damage in overdamage and uses overdamage != 0 as the sign that a layer has to be swapped and refilled. That mixes up two facts: how much damage spilled over, and whether a layer ended at all. With 5 HP left and 5 damage, enemyHP reaches 0, overdamage is 0, HP is set back to 10 and the mask goes to 1. The follow-up step is skipped because there is no excess, so the bar stands empty while the enemy has a full layer.

It then gets odder. If the next hit deals 3, HP is 7 and the target is 0.3, so the mask travels from 1 to 0.3 and the enemy's bar appears to grow when it is struck. The sorting layers have also missed their swap. Under the new code the same two hits drain the bar to 1, swap the layers, set the mask to 0, and later move it from 0 to 0.3. This case is not exotic, since a finishing blow that deals half a layer makes round numbers quite reachable.

The third is that both sides share one set of variables. resizingMask, startSize, targetSize and startTime are overwritten by every call to Damage. If the player is hit while the enemy's bar is moving, the enemy's mask stops where it is. If the enemy's layer was still draining, the pending overdamage is handled at the end of the player's animation instead. A hit on the enemy during its own drain replaces the target of 1 as well. The windows are short, but prompts get shorter as the stage rises, so I would rather not depend on timing.

I could treat these one at a time: a flag for the emptied layer, a second set of variables, another condition in Update. That doubles five or six loose fields and leaves the rule for continuing an animation spread over Damage and ResizeLifebarMasking. All three faults come from the same place, namely that a bar has no state of its own. So I give each bar a small private nested class, Lifebar, that owns its mask, its current step and the number of layers it still has to drain. A coroutine per bar would also work, but hits arriving mid-animation would then need cancelling and restarting, which is the part I want to make simple.

With that in place, Damage only states facts. It tells the bar the HP, the maximum and whether a layer was emptied. The bar remembers the scale it must finally rest at, and if layers are pending it first heads for 1. Each time a drain finishes it counts one layer off, calls back so that ChangeMaskingLayer can swap the sprites, jumps to 0 and starts the next step. The player's bar gets no callback, because it never reports an emptied layer.

The enemy's HP becomes simpler too. At present the refilled layer holds the full 10 until the drain animation ends, and only then is the excess taken off. The number that game logic reads is thus briefly wrong and depends on an animation finishing. I settle it at once by adding enemyMaxHP to the zero or negative remainder. With 1 HP left and 3 damage that is -2 + 10 = 8, the same figure the delayed subtraction arrives at. Since the drawing no longer feeds back into HP, a bar that is interrupted cannot lose damage.

Score and missions must not shift. The per-hit score, the half-size bonus for emptying a layer, the rise of stageLevel and the HealthLayer update keep their order and formulas. I take the layerEmptied decision right after the subtraction, with the same <= 0 comparison, and use it both for the bonus branch and for the bar. The prompts reach this class through StoreScore and InputSuccessful, and neither of those changes, so they need no attention.

The speed stays too. The present formula multiplies the elapsed time by sizeDifference * 2.7 and then divides by sizeDifference, so the distance cancels out and every step takes about 0.37 s. I keep 2.7 as the rate and drop the detour. That matters beyond tidiness: after an exact emptying the second step runs from 0 to 0, and the old formula would compute 0 divided by 0 there, which is not a number and never satisfies shrinkRate >= 1. The plain rate finishes such a step normally.

Update then resizes both bars outside the part that depends on gameStart, needing only finishLoad. Both bars are created in the same initialisation method, before any frame can see them missing, because Update cannot run halfway through it. When nothing is moving, Resize returns immediately. The comments on Update and in DoGameOver claim that everything stops at the end of the match, so they have to say that the bars run on.

One thing still has to be checked in the running game. The animation uses Time.time, as it does now, so if the result panel sets the time scale to zero, the last movement would wait until time resumes. I stay with scaled time, because a paused match should pause its bars. A smaller difference is that the refill step today forces y and z of the enemy mask to 1, while the new code leaves them as the scene sets them; those are probably 1 already.

A play-mode test should pin the resting places. A hit that leaves the enemy at exactly 0 should end with HP 10, mask x at 0 and the sorting layers swapped once. One HP left with 3 damage should end at HP 8 and mask x 0.2. A knockout at -0.5 HP should bring the player's mask to exactly 1 after the match is over. Finally, a player hit in the middle of an enemy drain should let both masks arrive, with the score identical to the same hits spaced apart.

@@ -89,10 +89,11 @@
         [SerializeField] private float scoreThreshold; //Threshold tambah score per input
 		
 		/// <summary>
-		/// The mask ResizeLifebarMasking is animating; Damage and the overflow step set it together
-		/// with startSize, targetSize, sizeDifference and startTime.
+		/// The two health bars, each with its own animation so that a hit on one side never cuts the
+		/// other side's movement short; created in InitializePencakSilatGame.
 		/// </summary>
-		private Transform resizingMask;
+		private Lifebar playerLifebar;
+		private Lifebar enemyLifebar;
 
         private string animName;
 		
@@ -110,11 +111,6 @@
         /// </summary>
         private float tempScore;
         private float patternDamage;
-        /// <summary>
-        /// Damage past zero on the enemy's current layer, held until the bar animation ends and
-        /// then subtracted from the refilled layer.
-        /// </summary>
-        private float overdamage; //Damage berlebih untuk ffek over totalxhealth
 
         //  Timer
         private float inputTime;
@@ -126,12 +122,6 @@
         /// </summary>
         private float animTime;
 
-        //  Shrinker untuk masking lifebar
-        private float startTime;
-        private float sizeDifference;
-        private float sizeProgress;
-        private float shrinkRate;
-
         //  Misc
         private int randomInputIndex;
         /// <summary>
@@ -165,17 +155,14 @@
         /// zero.
         /// </summary>
         private bool normalInputActive;
-        private bool lifebarResizing;
-        private Vector3 startSize;
-        private Vector3 targetSize;
 
         [Header ("")]
         [SerializeField] private float gameTimer = 90f;
 
         /// <summary>
-        /// Does nothing until InitializePencakSilatGame sets both flags and stops once DoGameOver
-        /// clears gameStart; in between it ticks the match clock, the fight animation timer, the
-        /// live prompt's timer and any health bar animation.
+        /// Does nothing until InitializePencakSilatGame sets both flags. From then until DoGameOver
+        /// clears gameStart it ticks the match clock, the fight animation timer and the live
+        /// prompt's timer; the health bars keep moving after that, so the last hit is still shown.
         /// </summary>
         void Update()
         {
@@ -205,11 +192,13 @@
                         timeBarMask.localPosition = new Vector3(inputTime / inputMaxTime * 15, 0, 0);
                     }
                 }
-
-                if(lifebarResizing == true)
-                {
-                    ResizeLifebarMasking();
-                }
+            }
+
+            // Not tied to gameStart: the hit that ends the match still has to reach the bar.
+            if(finishLoad)
+            {
+                playerLifebar.Resize();
+                enemyLifebar.Resize();
             }
         }
 
@@ -294,6 +283,10 @@
             enemyMaxHP = 10; //Enemy total HP damage yg harus dilakukan player.
             enemyHP = enemyMaxHP;
 
+            // Only the enemy has stacked layers to swap; the player's bar empties once.
+            playerLifebar = new Lifebar(playerHealthMask, null);
+            enemyLifebar = new Lifebar(enemyHealthMask, ChangeMaskingLayer);
+
             stageLevel = 1; //stageLevel untuk score calculation (mekanik tambah score permainan ini)
 
             activeLayer = 2;
@@ -430,8 +423,9 @@
 
         private void DoGameOver()
         {
-            // Clearing gameStart stops Update; the three named coroutines are stopped so no
-            // further prompt or fight move starts.
+            // Clearing gameStart stops everything in Update except the health bars, which run on
+            // until they show the last hit; the three named coroutines are stopped so no further
+            // prompt or fight move starts.
             isGameOver = true;
             gameStart = false;
 
@@ -469,13 +463,8 @@
             {
                 playerHP = playerHP - amount;
 
-                resizingMask = playerHealthMask;
-                startSize = playerHealthMask.localScale;
                 // Example: max 3.5 and HP 2.5 give a mask x of 1 - 2.5/3.5 ≈ 0.29.
-                targetSize = new Vector3 (1 - (playerHP/playerMaxHP), playerHealthMask.localScale.y, playerHealthMask.localScale.z);
-                sizeDifference = Mathf.Abs(startSize.x - (1 - (playerHP/playerMaxHP)));
-                startTime = Time.time;
-                lifebarResizing = true;
+                playerLifebar.ShowHealth(playerHP, playerMaxHP, false);
 
                 // A hit taken breaks the enemy hit chain.
                 chainCount = 0;
@@ -492,24 +481,19 @@
             else if(side == "Enemy")
             {
                 enemyHP = enemyHP - amount;
-
-                resizingMask = enemyHealthMask;
-                startSize = enemyHealthMask.localScale;
+                bool layerEmptied = enemyHP <= 0;
+
                 // Example: at stage 1 with 2.5 s left on the prompt this adds 30 * 2.5 / 10 = 7.5
                 // points.
                 score += ((28 + (2 * stageLevel)) * amount) / enemyMaxHP;
 
-                // Emptying a layer keeps the excess in overdamage, refills HP, adds a bonus of (28
-                // + 2 * stageLevel) * 0.5, which is 15 at stage 1, and animates the bar to fully
-                // empty first. Example: 1 HP left and 3 damage leave overdamage 2, and the next
-                // layer ends at 8.
-                if(enemyHP <= 0)
-                {
-                    overdamage = Mathf.Abs(enemyHP);
-                    enemyHP = enemyMaxHP;
+                // Emptying a layer moves on to the next one with the excess already taken off, and
+                // adds a bonus of (28 + 2 * stageLevel) * 0.5, which is 15 at stage 1. Example: 1
+                // HP left and 3 damage give -2 + 10 = 8; hitting exactly 0 gives a full 10.
+                if(layerEmptied)
+                {
+                    enemyHP += enemyMaxHP;
                     score += (28 + (2 * stageLevel)) * 0.5f;
-                    targetSize = new Vector3(1, enemyHealthMask.localScale.y, enemyHealthMask.localScale.z);
-                    sizeDifference = Mathf.Abs(startSize.x - (1));
 
                     stageLevel = stageLevel + 1;
 
@@ -519,55 +503,98 @@
                     }
                 }
 
-                else
-                {
-                    targetSize = new Vector3(1 - (enemyHP/enemyMaxHP), enemyHealthMask.localScale.y, enemyHealthMask.localScale.z);
-                    sizeDifference = Mathf.Abs(startSize.x - (1 - (enemyHP/enemyMaxHP)));
-                }
-
+                enemyLifebar.ShowHealth(enemyHP, enemyMaxHP, layerEmptied);
                 scoreText.text = Mathf.Round(score).ToString();
+
+                chainCount = chainCount + 1;
+
+                if (listOfTrackingType.Contains(MissionType.HitChainCount))
+                {
+                    gameMissionTracker.UpdateMissionValue(MissionType.HitChainCount, chainCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One health bar's mask and the animation running on it. It only draws: HP is settled in
+        /// Damage, and the bar catches up with it.
+        /// </summary>
+        private class Lifebar
+        {
+            // Progress per second, so each step takes about 0.37 s whatever the distance.
+            private const float ResizeRate = 2.7f;
+
+            private readonly Transform mask;
+            private readonly Action onLayerEmptied;
+
+            private float startScale;
+            private float targetScale;
+            private float restScale; //Where the mask stays once no layer is left to drain
+            private float startTime;
+            private int layersToDrain;
+            private bool resizing;
+
+            public Lifebar(Transform mask, Action onLayerEmptied)
+            {
+                this.mask = mask;
+                this.onLayerEmptied = onLayerEmptied;
+            }
+
+            /// <summary>
+            /// Heads for the given HP from wherever the mask is now, draining the current layer
+            /// first if this hit emptied it.
+            /// </summary>
+            public void ShowHealth(float hp, float maxHP, bool layerEmptied)
+            {
+                // Clamped because a knockout can leave HP below zero.
+                restScale = Mathf.Clamp01(1 - (hp / maxHP));
+                if(layerEmptied)
+                {
+                    layersToDrain++;
+                }
+
+                StartStep();
+            }
+
+            public void Resize()
+            {
+                if(resizing == false)
+                {
+                    return;
+                }
+
+                float progress = (Time.time - startTime) * ResizeRate;
+                SetScale(Mathf.Lerp(startScale, targetScale, progress));
+
+                if(progress >= 1)
+                {
+                    resizing = false;
+                    // A drained layer is swapped for a full one, which then moves to its own HP.
+                    if(layersToDrain > 0)
+                    {
+                        layersToDrain--;
+                        if(onLayerEmptied != null)
+                        {
+                            onLayerEmptied();
+                        }
+
+                        SetScale(0);
+                        StartStep();
+                    }
+                }
+            }
+
+            private void StartStep()
+            {
+                startScale = mask.localScale.x;
+                targetScale = layersToDrain > 0 ? 1 : restScale;
                 startTime = Time.time;
-                lifebarResizing = true;
-
-                chainCount = chainCount + 1;
-
-                if (listOfTrackingType.Contains(MissionType.HitChainCount))
-                {
-                    gameMissionTracker.UpdateMissionValue(MissionType.HitChainCount, chainCount);
-                }
-            }
-        }
-
-        private void ResizeLifebarMasking()
-        {
-            // shrinkRate works out to (Time.time - startTime) * 2.7, so each bar animation takes
-            // about 0.37 s whatever the distance.
-            sizeProgress = (Time.time - startTime) * (sizeDifference*2.7f);
-            shrinkRate = sizeProgress / sizeDifference;
-            resizingMask.localScale = Vector3.Lerp (startSize, targetSize, shrinkRate);
-
-            if(shrinkRate >= 1)
-            {
-                lifebarResizing = false;
-                // After an emptied layer's animation ends, the bars swap, the mask is reset to a
-                // full bar, the carried damage is subtracted and the new layer animates down to
-                // it.
-                if(overdamage != 0)
-                {
-                    ChangeMaskingLayer();
-
-                    enemyHealthMask.localScale = new Vector3(0, 1, 1);
-
-                    enemyHP -= overdamage;
-                    overdamage = 0;
-
-                    resizingMask = enemyHealthMask;
-                    startSize = enemyHealthMask.localScale;
-                    targetSize = new Vector3 (1 - (enemyHP/enemyMaxHP), enemyHealthMask.localScale.y, enemyHealthMask.localScale.z);
-                    sizeDifference = Mathf.Abs(startSize.x - (1 - (enemyHP/enemyMaxHP)));
-                    startTime = Time.time;
-                    lifebarResizing = true;
-                }
+                resizing = true;
+            }
+
+            private void SetScale(float scale)
+            {
+                mask.localScale = new Vector3(scale, mask.localScale.y, mask.localScale.z);
             }
         }
 
